Changing several locations of the validator at once costs one invalidation per location. Every Add, Remove, Clear, Toggle or Location assignment that changes the set invalidates at once. Code that fills or empties the selection in a loop therefore triggers a burst of redundant invalidations. The alternative, writing to the public dictionary directly, skips invalidation entirely. I want a supported way to group several changes so that the validator invalidates exactly once at the end, and only if something changed. Whole collections of locations should also be addable or removable in one call on the same terms.

Today the validator keeps its set as the keys of the public `Locations` dictionary, and each mutator decides for itself when to call `Invalidate`. `Add`, `Remove` and `Clear` check first and invalidate only when the set actually changes. The `Location` setter compares the new value with the current single location and invalidates only when they differ. `Toggle` always changes the set, so it always invalidates. Each of these is correct for a single change. The cost lies in the granularity: every individual change produces its own invalidation, and apart from `Clear` and the `Location` setter the class offers nothing larger than one location at a time.

This is probably why the rest of the program sometimes goes around the class. The resources browser writes `Locations[location] = true` and calls `Locations.Clear()` on the dictionary directly, which the field's own comment warns skips `Invalidate`. Whether that code then invalidates by some other route still has to be checked. Either way, the class pushes callers to choose between a burst of invalidations and none, and neither is what they want.

What I want is a batching scope. While a batch is open, a change to the set only records that something changed. When the outermost batch closes, the validator invalidates once if any change was recorded, and not at all otherwise. I plan to keep an `updateDepth` counter and a `pendingInvalidate` flag as private fields, and add a `BeginUpdate`/`EndUpdate` pair. Callers have to call the pair by name, so the names matter. A private `Changed` helper replaces every direct `Invalidate()` call in the mutators. When the depth is zero it invalidates immediately, exactly as today. Otherwise it sets the flag.

The code suggests a few other approaches, and I reject them. I could add bulk methods that touch the dictionary directly and call `Invalidate` once at the end. That only helps callers whose batch is a single collection. It does nothing for a caller that mixes a `Clear` with several `Add`s or `Toggle`s. I could also make `Locations` private to force everything through the mutators. That would break the dialogs that enumerate it and read `Locations.Count`, so the field stays public and readonly as it is. Counting depth instead of using a single boolean lets batches nest. A helper such as `AddRange` can open its own batch while running inside a caller's batch, and only the outermost `EndUpdate` acts.

On top of the batching I add `AddRange` and `RemoveRange` taking an `IEnumerable<string>`. Each opens a batch and loops over the existing `Add` or `Remove`. So they inherit the "only when the set changes" rule for free, and they invalidate at most once per call. Building them on `Add` and `Remove` rather than on the dictionary keeps a single place that decides whether a change happened.

Take an empty validator and the locations "a", "b" and "c". Under the present lines a caller must call `Add` three times, and each call finds the key missing, stores it and invalidates, so there are three invalidations. Under the new lines, `AddRange` over the same three opens a batch, each `Add` stores its key and merely sets `pendingInvalidate`, and the closing `EndUpdate` drops the depth to zero and invalidates once. If the validator already holds "a" and a caller passes just "a" to `AddRange`, `Add` finds the key and does nothing, the flag stays false, and `EndUpdate` does not invalidate at all.

The batch semantics inherit one subtlety from `Toggle`. Toggling the same location twice inside a batch leaves the set as it was. Both calls still go through `Changed`, so the batch ends with one invalidation. This matches the documented rule that `Toggle` always invalidates, and tracking the net change would mean snapshotting the set, which is not worth it here. The `Location` setter behaves the same way as before inside a batch. Setting "a" on {"a","b"} still clears the set, leaves {"a"}, and records the change for later instead of invalidating on the spot.

Errors need care. `Add` and `Remove` still throw `ArgumentNullException` for a null key, because the dictionary does. If `AddRange` meets a null halfway through, the locations before it have already been stored. The `try`/`finally` around the loop makes sure `EndUpdate` still runs, so the depth goes back down and the partial change is invalidated once instead of leaving the validator stuck in a batch. Callers that use `BeginUpdate` themselves should follow the same pattern. I say so in the summary comments rather than enforcing it.

An unbalanced `EndUpdate` is a programming error. If I let the depth go negative, a later `BeginUpdate` would only bring it back to zero, so that batch would silently stop batching and invalidate on every change. So `EndUpdate` throws `InvalidOperationException` when the depth is already zero. The file imports no `System`, so I qualify the type in full rather than adding a using for a single reference.

Outside a batch nothing observable changes. `Changed` calls `Invalidate` directly whenever `updateDepth` is zero, and all existing callers run with depth zero. The front cover pane, the photobook wizard and the resources browser therefore get the same invalidations in the same order as today. `Contains` for both strings and `Background` objects is untouched. Direct writes to `Locations` still skip invalidation, as the field comment says, and that comment stays true. The file header and the comment in `Toggle` do need mending. The header should mention that batched changes invalidate once at the end. The `Toggle` comment should say it records a change on both branches rather than invalidating unconditionally on the spot.

The tests should pin down several cases, counting invalidations through a subclass or a hook on the base class if one exists. Plain `Add`, `Remove`, `Clear`, `Toggle` and `Location` calls outside a batch must give the same counts as now. Several changes inside one batch must give exactly one invalidation at the outermost `EndUpdate`, and nested batches must not invalidate at the inner `EndUpdate`. A batch with no effective change, such as adding a location that is already present, must give none. `AddRange` and `RemoveRange` must give at most one invalidation per call. `EndUpdate` without `BeginUpdate` must throw. Finally, an `AddRange` interrupted by a null must keep the earlier additions, invalidate once and leave the depth at zero.

With this in place, the resources browser can later switch from raw dictionary writes to a batch and get correct invalidation without the burst. That migration belongs in that file and is not part of this change.

@@ -2,6 +2,9 @@
  * Validator over an explicit set of location strings, held as dictionary keys whose values are
  * always true. Add, Remove, Clear and the Location setter invalidate only when the set actually
  * changes, while Toggle always invalidates. A Background is matched by its Location.
+ * Changes made between BeginUpdate and the matching EndUpdate are batched: instead of
+ * invalidating one by one, the validator invalidates once when the outermost batch ends,
+ * and only if something changed during it.
  */
 using System.Collections.Generic;
 using Fenrinix.Core;
@@ -19,6 +22,11 @@
                 /// skips Invalidate.
                 /// </summary>
                 public readonly Dictionary<string, bool> Locations;
+                
+                // Depth of nested update batches; while positive, changes only mark the
+                // validator as pending instead of invalidating.
+                private int updateDepth;
+                private bool pendingInvalidate;
                 
                 public GenericValidator()
                 {
@@ -52,7 +60,7 @@
                             {
                                 Locations[value] = true;
                             }
-                            Invalidate();
+                            Changed();
                         }
                     }
                 }
@@ -63,7 +71,7 @@
                     if (!Locations.ContainsKey(location))
                     {
                         Locations[location] = true;
-                        Invalidate();
+                        Changed();
                     }
                 }
                 public void Remove(string location)
@@ -71,7 +79,7 @@
                     if (Locations.ContainsKey(location))
                     {
                         Locations.Remove(location);
-                        Invalidate();
+                        Changed();
                     }
                 }
                 public void Clear()
@@ -79,7 +87,7 @@
                     if (Locations.Count > 0)
                     {
                         Locations.Clear();
-                        Invalidate();
+                        Changed();
                     }
                 }
                 public void Toggle(string location)
@@ -92,8 +100,82 @@
                     {
                         Locations[location] = true;
                     }
-                    // Invalidates on both branches, whether the location was added or removed.
-                    Invalidate();
+                    // Records a change on both branches, whether the location was added or removed.
+                    Changed();
+                }
+                /// <summary>
+                /// Starts a batch of changes. Until the matching EndUpdate, Add, Remove, Clear,
+                /// Toggle and the Location setter record a change instead of invalidating.
+                /// Batches may nest; only the outermost EndUpdate acts. Call EndUpdate in a
+                /// finally block.
+                /// </summary>
+                public void BeginUpdate()
+                {
+                    updateDepth++;
+                }
+                /// <summary>
+                /// Ends a batch started by BeginUpdate. When the outermost batch ends and the set
+                /// changed during it, Invalidate is called exactly once.
+                /// </summary>
+                public void EndUpdate()
+                {
+                    if (updateDepth == 0)
+                    {
+                        throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+                    }
+                    updateDepth--;
+                    if (updateDepth == 0 && pendingInvalidate)
+                    {
+                        pendingInvalidate = false;
+                        Invalidate();
+                    }
+                }
+                /// <summary>
+                /// Adds every location not yet held, invalidating at most once.
+                /// </summary>
+                public void AddRange(IEnumerable<string> locations)
+                {
+                    BeginUpdate();
+                    try
+                    {
+                        foreach (string location in locations)
+                        {
+                            Add(location);
+                        }
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }
+                /// <summary>
+                /// Removes every location that is held, invalidating at most once.
+                /// </summary>
+                public void RemoveRange(IEnumerable<string> locations)
+                {
+                    BeginUpdate();
+                    try
+                    {
+                        foreach (string location in locations)
+                        {
+                            Remove(location);
+                        }
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }
+                private void Changed()
+                {
+                    if (updateDepth > 0)
+                    {
+                        pendingInvalidate = true;
+                    }
+                    else
+                    {
+                        Invalidate();
+                    }
                 }
                 public override bool Contains(string location)
                 {
